GiftCardVoucherOptions stores how many draft copies to print, a text for each of the first four, three optional tip percentages and a switch for suggesting tips, but never says how these combine. Any code that prints a voucher has to work out for itself what a fifth copy carries, what an unset percentage means and whether the switch is on. The options should answer both questions: which text goes on each draft copy, singly or for all copies, and which percentages to offer. Asking for a copy that is not configured should be rejected. Stored formats and existing properties must stay as they are.

GiftCardVoucherOptions is a plain holder at the moment. It has numbered text properties such as Copy1DraftText, a byte DraftCopies, the nullable shorts SuggestedTipPercent1 to SuggestedTipPercent3 and the boolean SuggestTips, and the code around them copies those values in and out. Nothing on the class relates one value to another, although several of them only make sense together.

The draft copies show this best. The comment on DraftCopies says it is a byte and so allows up to 255 copies, while there are only four texts. The two ranges do not match, and the class is silent about what happens past the fourth copy. A caller that walks the copies has to choose the property from a number and must remember that the number can run past the last property.

The tip percentages have a similar gap. Each slot may be null, and the comment insists that an unset slot is different from 0. SuggestTips sits beside them as a separate flag. A caller that reads the three percentages without looking at the flag would offer tips on a voucher where they are switched off, and one that treats null as 0 would print a meaningless suggestion. Both mistakes are easy to make and neither would fail to compile.

I want the rules to live next to the data. GetDraftText answers for one copy, GetDraftCopyTexts answers for the whole run, and GetOfferedTipPercents gives the percentages that should really be offered. These are questions about the options alone, so they need nothing from a printer, a layout or a transaction.

Take DraftCopies at 2, Copy1DraftText as "Customer", Copy2DraftText as null and Copy3DraftText as "Office". Today a caller gets those raw values and has to realise that the third text is not in use. With the new method GetDraftCopyTexts returns two entries, "Customer" and null. The null keeps its place, so the position in the list still tells which copy it belongs to. If I dropped null entries, the list could no longer be matched to the copies and its length would no longer be the number to print.

With DraftCopies at 6 and all four texts set, the result has six entries and the last two are null. I considered capping the count at four, but that would quietly print fewer copies than the setting asks for. Repeating the fourth text would invent a rule that nothing in the class suggests. A copy without a text is the reading that adds the least, because null already stands for an absent text.

For a single copy I count from 1, because the property names do. GetDraftText throws ArgumentOutOfRangeException when the number is below 1 or above DraftCopies. With DraftCopies at 2, asking for copy 3 is a caller error, even if Copy3DraftText happens to hold something. Returning null there would blur it with a real copy that has no text, which is a valid answer. When DraftCopies is 0, every number is rejected and the list is empty.

The loop over the copies uses an int counter on purpose. DraftCopies can be 255, and a byte counter compared with less-than-or-equal would wrap to 0 after 255 and never finish in an unchecked build. With an int the loop ends after 255 entries.

For the tips, take SuggestTips true with 15, null and 20 in the three slots. The new method returns 15 and 20, in slot order. With the same slots and SuggestTips false it returns an empty list, so a caller can loop over the result without a special case. With 0, null and 10 it returns 0 and 10, since a stored 0 is a choice somebody made and the class already takes care to keep it apart from an unset slot. I do not sort, merge equal values or reject negative ones. Judging the values belongs where the options are set, and silently altering them here would hide a bad setting.

I also thought about returning tip amounts for a given total. That would need a rounding rule, and probably knowledge of the currency, and this class has neither. The percentages are the part it can answer correctly.

An alternative is to replace the numbered properties with an array or a list. That would read better in isolation, but the numbered names are used widely: the settings translation code assigns Copy1DraftText and its siblings directly, and also builds the object with an initializer. The names are also the element names in the XML writer. So I keep the properties exactly as they are and derive the answers from them. The mapping from a number to a property goes into one private method, FindDraftText, and its default branch covers the copies beyond the fourth.

The class is marked Serializable and also takes part in the two explicit serialization interfaces, so I am careful to add no state. The additions are methods rather than properties, which also avoids anything that walks the public properties taking a derived value for a setting. Each call builds a new list from the current values, so a caller may change the list it receives without touching the options, and a later change to the options shows up in the next call. The only new dependency is System.Collections.Generic.

The comments need to follow. The remark on DraftCopies should say that copies past the fourth have no text, the one on the percentages should say how an unset slot and a stored 0 are treated, and SuggestTips should explain that turning it off keeps the stored percentages but stops them being offered. The header gets a sentence about the derived answers, with the point that they are never stored. Callers that print vouchers can move to these methods separately. Whether each of them treats the fifth copy in the same way today still has to be checked when that happens.

Tests should pin the boundaries. For the copies that means counts of 0, 2, 4, 6 and 255, a null text in the middle keeping its position, and GetDraftText rejecting 0 and DraftCopies plus one. For the tips it means all slots unset, a gap in the middle, a stored 0, and the flag off while every slot is filled. One more check worth having is that adding an entry to a returned list leaves the next result unchanged.

@@ -5,8 +5,12 @@
  * thirteen fields in the same order, which here follows the property names alphabetically. In XML
  * the value-type fields fall back to fixed defaults that match their XmlSerializeDefault
  * attributes instead of to the object's current values.
+ *
+ * The class also answers what the fields mean together: which text each draft copy carries and
+ * which tip percentages are offered. Those answers are worked out on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 using Syrator.Foundation;
 
 namespace Pos
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Marked as allowed to be null; the binary pair uses the Null variants of the string calls
-        /// for each of the four texts.
+        /// for each of the four texts. The number in the name is the draft copy that carries the
+        /// text, counted from 1; GetDraftText finds the text by that number.
         /// </summary>
         [SerializeNull]
         public string Copy1DraftText { get; set; }
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// A byte, so at most 255 copies; both the XML read and the XML write use 0 as the default,
-        /// as the attribute states.
+        /// as the attribute states. Only the first four copies have a text property, so any copy
+        /// past the fourth is printed without a text.
         /// </summary>
         [XmlSerializeDefault("0")]
         public byte DraftCopies { get; set; }
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Each slot may be null and is stored as a nullable 16-bit value in both formats, so an
-        /// unset slot stays distinct from 0.
+        /// unset slot stays distinct from 0. GetOfferedTipPercents leaves out an unset slot but
+        /// keeps a stored 0.
         /// </summary>
         [XmlSerializeDefault("null")]
         public short? SuggestedTipPercent1 { get; set; }
@@ -62,8 +69,74 @@
         [XmlSerializeDefault("null")]
         public short? SuggestedTipPercent3 { get; set; }
 
+        /// <summary>
+        /// Turns the suggested percentages on or off as a group. While it is false the stored
+        /// percentages are kept but not offered.
+        /// </summary>
         [XmlSerializeDefault("false")]
         public bool SuggestTips { get; set; }
+
+        /// <summary>
+        /// Returns the text for one draft copy, or null when that copy has no text.
+        /// </summary>
+        /// <param name="copyNumber">The draft copy, from 1 up to DraftCopies.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above DraftCopies.
+        /// </exception>
+        public string GetDraftText(int copyNumber)
+        {
+            if (copyNumber < 1 || copyNumber > this.DraftCopies)
+            {
+                throw new ArgumentOutOfRangeException("copyNumber");
+            }
+
+            return this.FindDraftText(copyNumber);
+        }
+
+        /// <summary>
+        /// Returns one entry for each draft copy to print, in printing order. A copy without a text
+        /// has a null entry, so the number of entries always equals DraftCopies.
+        /// </summary>
+        public IList<string> GetDraftCopyTexts()
+        {
+            List<string> texts = new List<string>(this.DraftCopies);
+            // The counter is an int because a byte could never pass a DraftCopies of 255.
+            for (int copyNumber = 1; copyNumber <= this.DraftCopies; copyNumber++)
+            {
+                texts.Add(this.FindDraftText(copyNumber));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the tip percentages to offer, in slot order. The list is empty when SuggestTips
+        /// is false or no slot is set; it is never null.
+        /// </summary>
+        public IList<short> GetOfferedTipPercents()
+        {
+            List<short> percents = new List<short>();
+            if (!this.SuggestTips)
+            {
+                return percents;
+            }
+
+            short?[] slots = new short?[]
+            {
+                this.SuggestedTipPercent1,
+                this.SuggestedTipPercent2,
+                this.SuggestedTipPercent3
+            };
+            foreach (short? slot in slots)
+            {
+                if (slot.HasValue)
+                {
+                    percents.Add(slot.Value);
+                }
+            }
+
+            return percents;
+        }
 
         void ISerialize.Read(IReader reader)
         {
@@ -144,5 +217,23 @@
             writer.WriteInt16Null("SuggestedTipPercent3", this.SuggestedTipPercent3);
             writer.WriteBoolean("SuggestTips", this.SuggestTips, false);
         }
+
+        private string FindDraftText(int copyNumber)
+        {
+            switch (copyNumber)
+            {
+                case 1:
+                    return this.Copy1DraftText;
+                case 2:
+                    return this.Copy2DraftText;
+                case 3:
+                    return this.Copy3DraftText;
+                case 4:
+                    return this.Copy4DraftText;
+                default:
+                    // DraftCopies may exceed the four texts; the extra copies carry none.
+                    return null;
+            }
+        }
     }
 }
